The edit action on the comment module settings record always carries the same text, "Edits Comment Module Settings", whatever the record holds. An administrator who wants to know which of the comment, quick comment and document actions are turned on has to open the record to find out. The action's description should keep that sentence and go on to say which of the three switches are on and which are off in that record, and read clearly when all or none are on. The action's name, its place as grid default and who receives it should stay as they are.

The settings record exists to hold three switches, yet the one action it offers says nothing about them. GetActions creates an EditEntityAction with the name "Edit" and the fixed description "Edits Comment Module Settings". That text is the same for a record with everything on and for one with everything off, so it tells an administrator only what the class name already tells them. The state is at hand in the same object, since GetActions is an instance method and the flags are fields of the instance.

I want the description to carry that state. The existing sentence stays at the front, because it is still true and says what the action does, and two short parts follow it: the switches that are on, then the ones that are off. Listing only the enabled ones would be shorter, but then somebody who does not know the module cannot tell that a quick comment or document action exists to be enabled. Naming both sides always accounts for all three.

The other route is a new public property with a summary on the record itself. I decide against it. This class is a data contract and an ORM entity, and its public properties are probably what the edit form is built from, so a read-only summary there could turn up as an odd extra field beside the switches. A DataMember without a setter is also something the data contract serializer rejects for a string. A private method that builds the text avoids both, and it leaves the stored fields and the serialized members alone.

Take a record with the defaults described at the top of the class, where only the plain comment action is on. At present its edit action reads "Edits Comment Module Settings". With the new text it reads "Edits Comment Module Settings. On: Comment. Off: Quick Comment, Document." If an administrator then enables the other two, the present text does not move at all, while the new one becomes "Edits Comment Module Settings. On: Comment, Quick Comment, Document. Off: none."

That second example shows the edge case worth care. With all switches equal, one of the two lists is empty, and joining an empty list would leave a dangling "Off: ." in the sentence. I use the word "none" for an empty side, so the shape of the text stays constant and nobody has to wonder whether something failed to load. The same rule covers a record with everything off, which gives "On: none. Off: Comment, Quick Comment, Document." The order within each side is fixed: comment, quick comment, document.

The labels follow the names of the switches, so "Document" belongs to showDocumentAction and is easy to match once the record is open. I keep them, together with the original sentence, as private constants at the top of the class. The wording says on and off rather than offered, because the record only knows its own flags. CommentService reads the three Show properties through GetSettings when it decides on its actions, and it may well apply further conditions of its own, so a claim that an action is actually available to a given user would go too far.

Access does not change. The text is built inside the branch that already requires the CanUse bit, the portal administrator right or the administrator flag, so a caller who fails all three still gets an empty array and never sees the switch state. The action keeps its type, its name "Edit" and IsDefaultGridAction. CommentService also constructs the class directly and fetches it through the ORM; neither is affected, as no constructor, stored field or property is touched.

Two things still have to be checked elsewhere. If some code finds this action by its description rather than its name, it would stop matching; that seems unlikely, but a search for the sentence settles it. And if descriptions go through a translation lookup keyed on the whole text, the longer sentence would probably fall back to English. The description is also worked out when GetActions runs, so a grid that is already on screen shows the earlier state until its actions are requested again, which I find acceptable for a hint.

A test should pin down the exact description for the default record, for all three on and for all three off, since those cover both lists and the empty case on each side. One more with only the document switch on would catch a label attached to the wrong flag. Alongside these, a test should confirm that the name is still "Edit", that the action is still the grid default, and that a caller without any of the three rights still receives an empty array. The comments on the class and on GetActions should mention the new content too, so that they keep describing what the method returns.

@@ -3,7 +3,8 @@
  * comment, a quick comment, and a comment with a document. The three flags are ORM fields exposed
  * as data members under one property category. GetSettings and SaveSettings read and write the
  * single settings record through the shared module settings accessor. GetActions decides who may
- * edit that record.
+ * edit that record, and the edit action it returns says which of the three switches are on and
+ * which are off.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -19,6 +20,13 @@
     [RestrictEntityFolder("SETTINGS_SYSTEM_FOLDER")]
     public class CommentModuleSettings : AbstractModuleSettings
     {
+        // Texts for the description of the edit action. The labels follow the switch names.
+        private const string EditActionSentence = "Edits Comment Module Settings";
+        private const string CommentLabel = "Comment";
+        private const string QuickCommentLabel = "Quick Comment";
+        private const string DocumentLabel = "Document";
+        private const string NoSwitchesLabel = "none";
+
         /// <summary>
         /// Only the plain comment action is on by default; the quick comment and document actions
         /// stay off until they are enabled.
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Returns one edit action, marked as the grid default, when the caller qualifies, and
-        /// otherwise an empty array, never null.
+        /// otherwise an empty array, never null. The description of the action lists the switches
+        /// of this record that are on and those that are off.
         /// </summary>
         public override Actions.BaseActionType[] GetActions(AbstractUserContext userContext, Actions.EntityActionType[] types)
         {
@@ -71,10 +80,40 @@
             // administrator right, or the administrator flag.
             if ((FolderPermission.CanUse & folderPermission) == FolderPermission.CanUse || account.GetUserRights<Administration.PortalAdministratorModuleRight>() != null || account.IsAdministrator())
             {
-                types2.Add(new Actions.Common.EditEntityAction(typeof(CommentModuleSettings), "Edit", "Edits Comment Module Settings") { IsDefaultGridAction = true });
+                types2.Add(new Actions.Common.EditEntityAction(typeof(CommentModuleSettings), "Edit", GetEditActionDescription()) { IsDefaultGridAction = true });
             }
 
             return types2.ToArray();
+        }
+
+        /// <summary>
+        /// Says what the edit action does, then which switches of this record are on and which are
+        /// off, always in the order comment, quick comment, document.
+        /// </summary>
+        private string GetEditActionDescription()
+        {
+            List<string> switchedOn = new List<string>();
+            List<string> switchedOff = new List<string>();
+
+            (showCommentAction ? switchedOn : switchedOff).Add(CommentLabel);
+            (showQuickCommentAction ? switchedOn : switchedOff).Add(QuickCommentLabel);
+            (showDocumentAction ? switchedOn : switchedOff).Add(DocumentLabel);
+
+            return $"{EditActionSentence}. On: {JoinLabels(switchedOn)}. Off: {JoinLabels(switchedOff)}.";
+        }
+
+        /// <summary>
+        /// Joins the labels with commas; an empty list gives a word of its own, so that the
+        /// description never ends in a bare colon.
+        /// </summary>
+        private static string JoinLabels(List<string> labels)
+        {
+            if (labels.Count == 0)
+            {
+                return NoSwitchesLabel;
+            }
+
+            return string.Join(", ", labels);
         }
 
         public static CommentModuleSettings GetSettings()
